On the logic canvas, double-clicking an item only does something when its port is a function block port. An item whose port belongs to another function block gives no way to reach that block, so the user has to hunt for it. Double-clicking such a linked item with the left button should open the block its port belongs to. Linked function block items should keep opening their sub block, and Alt with a left double-click should go to the owning block instead. Double-clicks on input fields, buttons or connectors must not jump. Opening a block must also leave item dragging switched off.

The double-click handler has exactly one outcome today. After the base call it checks whether Port is a FunctionBlockPort, and if so, and if the parent is an RssDesignerCanvas, it asks that canvas to display PortMfc.SubFunctionBlock. For every other kind of port the outer condition fails and the method ends. A user who double-clicks a plain port that really lives in another function block gets no reaction at all.

The item already has what it needs to do better. Port carries a FunctionBlock, the canvas accepts a display request through OnDisplayFunctionBlockRequest, and the class has an IsLink property that tells whether the port's block differs from the one the canvas shows. The piece that is missing is the step from "this is a link" to "show me where it comes from". That step belongs in the double-click handler, because that is where the item already asks for another block.

Take a canvas that shows block A and an item whose plain port belongs to block B. Under the present lines the cast to FunctionBlockPort yields null, so no request is sent and the canvas stays on A. Under the new lines the port is not a function block port, so a left double-click counts as following the link, GetLinkedFunctionBlock returns B, and the canvas is asked to display B. If the same port belonged to A, IsLink would be false, the helper would return null, and nothing would happen, just as now.

The harder case is an item that is both a link and a function block port. It has two sensible destinations: the sub block it contains and the block that owns it. Today it opens the sub block, and users have reason to rely on that, so I leave the plain double-click alone. The owner needs a second gesture, and I choose Alt. Ctrl is a poor candidate, because on a canvas with multiple selection it most likely already has a meaning for clicks.

With values: the canvas shows A, the function block port belongs to B, and its sub block is S. The present lines request S whether Alt is held or not. The new lines request S without Alt and B with Alt. If the port belongs to A, Alt finds no link, so the code falls through to the sub block branch and requests S. Holding Alt on an ordinary function block item therefore never turns a working double-click into a dead one.

I keep the link branch ahead of the sub block branch and let it return only when it actually has a block to show. The alternative, a separate top-level case for each combination of port kind and modifier key, would repeat the canvas request and make the fallback easy to forget. With one early branch and one ordinary branch, the existing behaviour reads as the default, which it is.

A double-click on the item is not always aimed at the item itself. WPF raises the preview double-click on a control even when the pointer is over one of its children, so selecting a word in a text box inside the item would also arrive here. For a plain port that has been harmless, since nothing happened. Once links can be followed, the same double-click would throw the user onto another canvas in the middle of typing, so the new branch has to look at where the click landed.

For that I walk from e.OriginalSource up to the item and stop following the link if I meet a TextBoxBase, a ButtonBase, a Selector or an RssConnector. The first three cover text boxes, buttons, check boxes and combo boxes through their shared base classes, which is why the Primitives namespace is imported. Connectors are included because repeated clicks there probably belong to drawing connections. The original source can also be a text run, which is not a Visual, and VisualTreeHelper.GetParent throws for that, so such nodes go up through LogicalTreeHelper.

I apply this check only to following a link. Opening the sub block works today wherever inside the item the double-click lands, and the request gives no reason to narrow that. The same goes for the mouse button: WPF reports double-clicks for the right button too, so the link branch asks for the left one, while the sub block branch keeps accepting what it accepts now.

Dragging needs attention as well. The mouse down handler sets DesignerGlobals.PreventItemDrag to false for a selected item, and only OnPreviewMouseUp sets it back to true. When a double-click swaps the displayed block, the item under the pointer is probably gone before the button comes up, so that mouse up may never reach it. The shared flag would then stay open and permit a drag that no qualifying press has started. Following links makes this swap more frequent.

The order of events makes the cure simple. WPF runs OnPreviewMouseDown first and raises the double-click from the same press afterwards, so by the time the handler runs the flag has already been opened. Setting it to true just before the display request is therefore enough. I do this in RequestFunctionBlock, which both branches use, so opening a sub block gains it too. The visible consequence is that holding the second click and pulling no longer moves the item, which is right for a gesture that has just opened something.

GetLinkedFunctionBlock has to be careful in ways the old code did not. A double-click on an item without a port is silent today, because the cast of null is null, and it must stay silent. So the helper checks Port first, and it consults IsLink only once the owning block is known to be a FunctionBlockRss. An owner that is missing or of another type gives null and no jump. I read the owner into an object variable so that the type test does not depend on the declared type of FunctionBlock.

One assumption still has to be checked: that the owning block of a port is a FunctionBlockRss at run time. The handler already casts SubFunctionBlock to that type, so it is probably true of owners as well. If it is not, the link simply does not open, and no exception reaches the user. Some comments need to follow the behaviour too: the class header describes the double-click as serving only sub blocks, and the two remarks about the drag flag name mouse up as the only moment it closes.

A test should pin the decision table: plain port in its own block sends no request, plain port from B requests B, linked function block port requests S without Alt and B with Alt, and an unlinked one requests S in both cases. It should also cover a linked item double-clicked inside a text box, on a connector and with the right button, none of which may request B, and an item with no port, which must neither throw nor request anything. Finally, after any request PreventItemDrag should be true even though no mouse up has arrived.

@@ -3,8 +3,10 @@
  * module assignment into its text controls through thread-safe setters, and handles mouse input.
  * Mouse down can re-enable dragging through the shared DesignerGlobals.PreventItemDrag flag, and
  * mouse up turns it off again. Double-click asks the parent canvas to display the port's sub
- * function block. Property controls are built on the UI thread, and ReleaseControls resets the
- * editing flags and drops most control references.
+ * function block, or, for an item that links to a port of another function block, the block that
+ * owns the port. Alt with a double-click prefers the owning block when both exist. Property
+ * controls are built on the UI thread, and ReleaseControls resets the editing flags and drops
+ * most control references.
  */
 using CPE_Layout.V2._1.MIDABEX7.Common;
 using Controller.V3._0.LANRERO.ControllerInitialization.Model.Common;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -109,7 +112,8 @@
                     }
                     base.OnPreviewMouseDown(e);
                     // If the item is selected after base handling and the flag was set, dragging
-                    // is allowed until OnPreviewMouseUp turns it off again.
+                    // is allowed until OnPreviewMouseUp, or a double-click that opens another
+                    // function block, turns it off again.
                     if (this.ParentCanvas.SelectionService.CurrentSelection.Contains(this) && DeselectAll == true)
                     {
                         DesignerGlobals.PreventItemDrag = false;
@@ -139,7 +143,7 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             // Turning the flag back on at mouse up means dragging is allowed only between a
-            // qualifying mouse down and the next mouse up.
+            // qualifying mouse down and the next mouse up. RequestFunctionBlock ends it earlier.
             DesignerGlobals.PreventItemDrag = true;
             base.OnPreviewMouseUp(e);
         }
@@ -149,15 +153,32 @@
         {
             base.OnPreviewMouseDoubleClick(e);
 
-            // Only function block ports open a sub function block, and the request is sent only
-            // when the direct parent is an RssDesignerCanvas.
-            if (this.Port as Lorralor.Assemble.ViewModel.Ports.Logic.FunctionBlockPort is Lorralor.Assemble.ViewModel.Ports.Logic.FunctionBlockPort FbPort)
-            {
-                if (this.Parent as RssDesignerCanvas is RssDesignerCanvas Rdc)
-                {
-                    Rdc.OnDisplayFunctionBlockRequest((Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss)FbPort.PortMfc.SubFunctionBlock);
-                }
-
+            // A request is sent only when the direct parent is an RssDesignerCanvas.
+            RssDesignerCanvas Rdc = this.ParentCanvas;
+            if (Rdc == null)
+            {
+                return;
+            }
+
+            Lorralor.Assemble.ViewModel.Ports.Logic.FunctionBlockPort FbPort = this.Port as Lorralor.Assemble.ViewModel.Ports.Logic.FunctionBlockPort;
+
+            // A function block port opens its sub function block by default, so its link is
+            // followed only while Alt is held. Any other port has nothing else to open.
+            bool FollowLink = FbPort == null || (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (FollowLink && e.ChangedButton == MouseButton.Left && !this.IsInsideInputElement(e.OriginalSource as DependencyObject))
+            {
+                Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss LinkedBlock = this.GetLinkedFunctionBlock();
+                if (LinkedBlock != null)
+                {
+                    this.RequestFunctionBlock(Rdc, LinkedBlock);
+                    return;
+                }
+            }
+
+            // Without a link to follow, only function block ports open something.
+            if (FbPort != null)
+            {
+                this.RequestFunctionBlock(Rdc, (Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss)FbPort.PortMfc.SubFunctionBlock);
             }
 
         }
@@ -194,6 +215,53 @@
                 // This returns null when the item is not placed directly on an RssDesignerCanvas.
                 return this.Parent as RssDesignerCanvas;
             }
+        }
+
+        /// <summary>
+        /// Gets the function block that owns the port of a linked item, or null if the item is not a link.
+        /// </summary>
+        private Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss GetLinkedFunctionBlock()
+        {
+            if (this.Port == null)
+            {
+                return null;
+            }
+
+            // IsLink reads the owner's Guid, so it is asked only after the owner is known to exist.
+            object Owner = this.Port.FunctionBlock;
+            if (Owner is Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss OwnerBlock && this.IsLink)
+            {
+                return OwnerBlock;
+            }
+
+            return null;
+        }
+
+        private void RequestFunctionBlock(RssDesignerCanvas canvas, Lorralor.Assemble.ViewModel.Connect.FunctionBlockRss functionBlock)
+        {
+            // The mouse down of this double-click may have allowed dragging. Once another block is
+            // displayed, the mouse up may not reach this item, so dragging is turned off here.
+            DesignerGlobals.PreventItemDrag = true;
+            canvas.OnDisplayFunctionBlockRequest(functionBlock);
+        }
+
+        private bool IsInsideInputElement(DependencyObject source)
+        {
+            // Walks from the clicked element up to this item and looks for a control that uses
+            // double-clicks itself.
+            DependencyObject Node = source;
+            while (Node != null && Node != this)
+            {
+                if (Node is TextBoxBase || Node is ButtonBase || Node is Selector || Node is RssConnector)
+                {
+                    return true;
+                }
+
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                Node = Node is Visual ? VisualTreeHelper.GetParent(Node) : LogicalTreeHelper.GetParent(Node);
+            }
+
+            return false;
         }
 
         public void CreatePropertyControls()
